Decoding a readings array fails entirely when one probe has two readings with the same timestamp. That happens easily when an export repeats a sample, and today nothing from such an array can be read. Callers should be able to ask for a tolerant decode in which the later reading for a repeated probe and timestamp wins. The existing behaviour must stay the default.

The constructor walks the array in 20-byte blocks and decodes a probe id, a timestamp and a currency-encoded value from each. When the probe already has a map, it calls list.Add with the decoded timestamp. The comment above that call already admits the weakness: SortedDictionary.Add throws when the key exists, so a single repeated timestamp for one probe aborts the whole decode. The caller gets an ArgumentException and no readings for any probe. Nothing in the type lets a caller opt out of that, even when a repeated sample is harmless and the newer value is simply the right one.

I want this to be an explicit choice and not a new default. Existing code constructs the object with just the byte array, and tests expect a 30-byte array to raise an ArgumentException. Strict rejection of duplicates may matter to callers that treat a repeat as a sign of corruption. So the one-argument constructor stays and chains to a new two-argument constructor, passing false for the new flag, and its behaviour does not change. The new constructor takes the byte array and a bool. When the bool is true, a duplicate overwrites through the indexer instead of throwing. I could also skip the duplicate and keep the first value, but the array is in stream order, so the later block is the more recent write. The indexer assignment gives "last wins" with no extra lookup.

Only the branch where the probe's map already exists can ever meet a duplicate. The else branch builds a fresh SortedDictionary for a new probe, so its Add stays as it is. In the existing-map branch I decode the DateTime and decimal once into locals, then either assign through the indexer or call Add, depending on the flag. I keep the existing comment about Add throwing on the strict path, where it is still true, and I add a short comment on the replacing path. The byte-order and length caveats do not change: a length that is not a multiple of 20 still throws in both modes, because the BitConverter reads are untouched.

Take two blocks for probe 1 with the same timestamp and value bits 125000, then 250000. Today the second block hits list.Add and an ArgumentException escapes the constructor. With the flag set, probe 1 ends up with a single entry holding 25 (250000 with four implied decimal places), and probeIDs still reports 1. With the one-argument constructor the same input still throws, exactly as now.

A test should pin down three things. Duplicates still throw through the old constructor and through the new one with false. With true, the last value wins and the count for that probe is one. A truncated array still throws ArgumentException in tolerant mode.

@@ -34,6 +34,19 @@
         /// 	<para>Created 28/09/2008 12:42:12</para>
         /// </remarks>
         public MassHistoricReadings(byte[] value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the bytearray from the host into a dictionary of all the historic readings
+        /// stored, optionally letting a later reading for the same probe and timestamp replace
+        /// an earlier one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="replaceDuplicates">When true, a repeated probe and timestamp keeps the
+        /// value that comes last in the array instead of throwing.</param>
+        public MassHistoricReadings(byte[] value, bool replaceDuplicates)
         {
             // The array is kept by reference, so GetByteArray returns this same instance.
             _byteArray = value;
@@ -53,9 +66,19 @@
                 SortedDictionary<DateTime, decimal> list;
                 if (store.TryGetValue(probeID, out list))
                 {
-                    // Add throws if this probe already has a reading at the same timestamp, so one
-                    // duplicate entry aborts the whole decode.
-                    list.Add(DateTime.FromBinary(timestamp), Decimal.FromOACurrency(decimalbits));
+                    DateTime when = DateTime.FromBinary(timestamp);
+                    decimal reading = Decimal.FromOACurrency(decimalbits);
+                    if (replaceDuplicates)
+                    {
+                        // The indexer overwrites, so the last reading in the array wins.
+                        list[when] = reading;
+                    }
+                    else
+                    {
+                        // Add throws if this probe already has a reading at the same timestamp, so one
+                        // duplicate entry aborts the whole decode.
+                        list.Add(when, reading);
+                    }
                 }
                 else
                 {
